Looped colour effects on map spaces always restart from the beginning of their run. A looped fade or a light-giving effect therefore snaps from its end state straight back to its start state on every loop, and the light radius jumps from nearly nothing back to full. Pulsing or breathing effects need a looped effect that can instead play each second run backwards, so the colour and light ease back smoothly. This should be opt-in per effect. Existing effects must behave exactly as they do now, and subclasses should be able to tell which direction the current run plays in.

Today `PercentDone` is simply `elapsed / Duration`, clamped to 1, or 1 outright when `Duration` is zero or less. `Update` adds time to `elapsed`. When a run finishes on a looped effect that still has iterations left, it subtracts `Duration` and carries on, so the next run starts again near 0. `LightRadius` is derived from `MaxLightRadius * (1 - PercentDone)`. Subclasses probably base their colour on `PercentDone` as well. As a result every loop boundary is a visible discontinuity: the colour jumps back to its first frame and the light radius jumps back to its maximum.

What I want is a ping-pong mode. The first run goes 0 to 1, the next goes 1 to 0, and so on. The cleanest place for this is the base class, inside `PercentDone` itself. `LightRadius` and every subclass's `GetColor` already read that value, so all of them pick up the new behaviour without being touched. The other obvious approach would be to have each subclass check a run counter and invert its own interpolation. That means repeating the same logic in the fade, highlight and twinkle classes, and it would leave `LightRadius` snapping anyway.

I will add a public settable `Reverses` option, off by default. I will also add a read-only `Reversed` property that reports whether the current run plays backwards. `PercentDone` computes the raw fraction as before and returns `1 - fraction` while `Reversed` is true. Making `Reversed` public with a private setter lets subclasses that override `Update`, such as the highlight and twinkle effects, see the direction if they need it. Both of those still call `base.Update`, so the direction flip happens for them automatically.

I considered deriving the direction from the `runs` counter with `runs % 2`. That goes wrong at the end. When the final run finishes, `runs` is incremented before the effect goes inactive, and `elapsed` is pinned to `Duration`. With `Iterations` of 2, the second (backward) run would end with `runs == 2`, read as "forward", and `PercentDone` would jump to 1 on the last frame. The direction has to belong to the run being played, so it only changes in the branch that actually starts a new run. In the terminating branch it stays as it was, and a reversed final run correctly ends at a `PercentDone` of 0.

The flip itself is written as `Reversed = Reverses && !Reversed` rather than a plain toggle guarded by `Reverses`. With a guarded toggle, switching `Reverses` off partway through a backward run would leave `Reversed` stuck at true, and the effect would play backwards forever. With the combined expression, turning the option off takes effect at the next loop boundary, and the effect goes back to forward runs. Turning it on mid-run likewise takes effect at the next boundary. `Start` resets `Reversed` to false alongside `elapsed` and `runs`, so a restarted effect always begins forwards.

Here is a worked example with `Duration` 1, `Loooped` true, `Iterations` -1, `Reverses` true and `MaxLightRadius` 8. `Update(0.75)` gives `elapsed` 0.75 and `PercentDone` 0.75 in both old and new code. A following `Update(0.5)` pushes `elapsed` to 1.25, increments `runs` to 1 and loops, leaving `elapsed` at 0.25. The old code then reports `PercentDone` 0.25 and `LightRadius` (int)(8 * 0.75) = 6, a jump up from 2. The new code flips `Reversed` to true and reports `PercentDone` 0.75 and `LightRadius` (int)(8 * 0.25) = 2. The light continues smoothly from where it was and then grows over the rest of the run.

With `Reverses` left false, `Reversed` is never set. In `Start` it is assigned false, and in `Update` `Reverses && !Reversed` evaluates to false. `PercentDone` then returns exactly the clamped fraction it returns today, including 1 for a non-positive `Duration`. Existing effects and the map's handling of them are therefore unaffected. That includes the `EffectGroup` comparisons when placing effects and the `ShutDown` calls from the line highlighter.

There are a few edge cases. If `Duration` is zero or less and the effect loops forever with `Reverses` on, every `Update` completes a run, so `PercentDone` alternates between 1 and 0 on each tick. That is odd, but it follows directly from the option and is no worse than today's degenerate loop. A finite reversed effect whose last run is a backward one ends with `PercentDone` 0 and therefore full `LightRadius` until the map calls `ShutDown`. That is the natural end state of a pulse returning to its start. A looped effect with an even `Iterations` count returns to its starting look, and an odd count ends on the far side.

The header comment currently says `PercentDone` runs from 0 to 1 over each run and that the radius shrinks with it. I need to amend it to mention that reversing runs go the other way and that the light grows back during them. I will also put doc comments on the two new properties.

Tests should pin several things down. A non-reversing looped effect must produce exactly the same `PercentDone` sequence as before. With reversing on, the second run must decrease from 1 toward 0. A finite two-iteration reversing effect must finish inactive with `PercentDone` 0. `Start` must reset the direction after a reversed run. Turning `Reverses` off during a backward run must restore forward play at the next loop.

@@ -3,6 +3,8 @@
  * Update runs its clock, and when Duration has passed it either loops (Loooped, for Iterations
  * runs, -1 meaning forever) or goes inactive, after which the map calls ShutDown to detach it.
  * PercentDone runs from 0 to 1 over each run, and a light-giving effect's radius shrinks with it.
+ * A looped effect with Reverses set plays every other run backwards, from 1 down to 0, so its
+ * colour and light ease back instead of snapping to the start; the radius grows on those runs.
  */
 using DALROVIK.Mapping;
 using DALROVIK.Util;
@@ -18,6 +20,12 @@
         public bool Loooped { get; set; }
         public float Duration { get; set; }
         public int Iterations { get; set; }
+
+        /// <summary>
+        /// When set, a looped effect alternates direction: each run after a forward one plays
+        /// PercentDone back from 1 to 0 instead of restarting at 0. Takes effect at the next loop.
+        /// </summary>
+        public bool Reverses { get; set; }
         public bool EmitsLight { get; set; }
         public bool AlwaysVisible { get; set; }
         public int MaxLightRadius { get; protected set; }
@@ -27,15 +35,25 @@
         public bool Active { get; private set; }
         public DALROVIKMapSpace CurrentSpace { get; private set; }
 
+        /// <summary>
+        /// True while the current run plays backwards. Only ever set while Reverses is on.
+        /// </summary>
+        public bool Reversed { get; private set; }
+
         public float PercentDone
         {
             get
             {
+                float fraction;
                 if (Duration <= 0)
                 {
-                    return 1f;
+                    fraction = 1f;
                 }
-                return System.Math.Min(elapsed / Duration, 1f);
+                else
+                {
+                    fraction = System.Math.Min(elapsed / Duration, 1f);
+                }
+                return Reversed ? 1f - fraction : fraction;
             }
         }
 
@@ -56,6 +74,7 @@
             space.Effect = this;
             elapsed = 0;
             runs = 0;
+            Reversed = false;
             Active = true;
         }
 
@@ -73,6 +92,8 @@
                 if (Loooped && (Iterations == -1 || runs < Iterations))
                 {
                     elapsed -= Duration;
+                    // The direction belongs to the run being played, so it only changes when a new run starts.
+                    Reversed = Reverses && !Reversed;
                 }
                 else
                 {
